The order in which grid rows are read from the controller is spelled out separately where the address list is built and where the values are handed back to the rows. The two match only by convention. The address building also repeats its whole data-type switch for the second half of the rows. If one copy changes without the other, values land silently on the wrong parameters. The row order should be stated once and followed by both sides, with each data type handled once per side. Addresses, counts and displayed values must stay exactly as they are.

The dialog reads its parameters in bulk. MakeDeviceList produces four address lists, one per data width, and SetMonitorSettings later receives four value lists and passes them to GetDeviceData. No key travels with a value. The only thing that ties a word to a parameter is its running position among the words, so the address side and the value side have to walk the rows in the same order.

Today that order is written down twice. MakeDeviceList walks m_stCtrlOrderGridDataList, then joins m_stMonParamGridDataList and m_stAppendInfoDataList into retList and walks that. SetMonitorSettings repeats the sequence as three GetDeviceData calls, one per list. Comments on the address side say the two must agree, but nothing in the code makes them agree.

This is a poor thing to leave to convention because of how it fails. If someone swaps two of the calls, or adds a row list on one side only, there is probably no exception as long as the value lists are long enough. Each row simply takes a neighbour's value, and on a temperature tuning screen a plausible but wrong number is worse than a crash.

The second weakness is inside MakeDeviceList. The loop over retList carries a full switch over nine data types, and its purpose is the same as the one in the control-order loop: pick the list for the width, add setstr, raise the matching length counter. A new data type has to be entered in both. If it is missed in one, the rows of that half get no address while the value side may still consume a position for them, which shifts every later row of that width.

The remedy I want is one method that returns the three lists in read order, used by both sides. MakeDeviceList joins them into a single row list and runs its switch once. SetMonitorSettings loops over the same lists and calls GetDeviceData for each. The order is then a fact stated in GetReadOrderLists, and adding a list there reaches both sides together.

I considered handing one flat list to GetDeviceData as well, since that would look the most symmetrical. It isn't safe. GetDeviceData keeps index and tmpStr to recognise a run of 4-bit-split rows with the same parameter name, and both start afresh on every call. Suppose the control-order list ends with such a row and the monitor list begins with another of the same name. With separate calls the monitor row starts a new group and reads its own word. With a flat list it would join the earlier group and read that group's first word. Keeping one call per list preserves that boundary.

For the address side a flat list is harmless, because no state is carried from row to row except the four counters, and those already run across all the rows. Joining three lists instead of two gives the same sequence: control-order rows, monitor rows, append-info rows.

GetDeviceData takes its list by ref, and a foreach variable can't be passed that way. Returning an array from GetReadOrderLists solves this, since an array element can be a ref argument. I would rather not touch the GetDeviceData signature for this. The method only walks the list and writes into the rows' ParamData, so passing the array element instead of the field makes no difference to the rows, which are the same ones either way.

The value side has its own version of the repetition. GetDeviceData walks its list once for bits, again for words, again for double words and again for quad words, whereas the address side sorts by width in a single walk. I want the two to have the same shape, so the width tests become one chain inside one loop. Each test compares Data_Type with a different enum member, so a row can match only one branch, and turning the separate ifs into else if changes no outcome.

The counters are what make this safe. Each width has its own index and its own value list, so interleaving the widths can't disturb positions within a width. Take a control-order list with a signed word row A and a signed double word row B, followed by a monitor list with a signed word row C and a bit row D. The word addresses come out as A, C, the double word list holds B and the bit list holds D, both under the present loops and under the joined walk, and the lengths are 1, 2, 1 and 0 in each case.

Now let the word values come back as 5 and 65535. At present the first GetDeviceData call gives A the value 5 and leaves the word index at 1. The second call gives C the entry at position 1, which the Int16 cast turns into -1. With the loop over GetReadOrderLists the first pass again ends at 1 and the second again gives C the value -1. Within the first call, B is now handled in the same walk as A, but it still takes the double word at position 0.

One difference exists only when something has already gone wrong. If a value list were shorter than the number of addresses, indexing it would throw, and the set of rows refreshed before the throw would differ, because widths are no longer completed one after another. A successful read probably always returns full lists, so I accept that. An empty row list still contributes nothing on either side.

The surroundings can stay as they are. The monitor start in the handler calls MakeDeviceList with its four ref lists, and the timer and device-write paths call SetMonitorSettings and test its boolean result. Neither signature moves. The comment that opens the address walk has to change, because it describes control-order rows only, and the general description should point to the single place where the order is set. Adding a data type will still need an entry on the address side and one on the value side. I leave that alone, since the value side needs a different conversion for each type.

A test worth having fills the three lists with mixed widths, calls MakeDeviceList, and checks that every address list is in control-order, monitor, append-info sequence with matching length counters. A second should feed distinct values back and check that each row receives the one for its own address, including a pair of equally named 4-bit-split rows on either side of a list boundary with different words behind them. That last case would catch anyone who later flattens the value side. These probably need a stand-in for the handler, which still has to be checked against how the existing dialog tests are set up.

@@ -3,7 +3,8 @@
  * control-order grid, and scaled values with units in the monitor grid. MakeDeviceList builds one
  * address per row, sorted by data width, in a fixed row order. SetMonitorSettings reads the values
  * back and GetDeviceData hands them out to the rows using running per-width indexes, so both must
- * walk the rows in the same order. The load handler starts monitoring, shows the values, then
+ * walk the rows in the same order; GetReadOrderLists is the one place that sets that order. The
+ * load handler starts monitoring, shows the values, then
  * styles the grids: combo lists, read-only grey and monitor colours. The other methods re-grey
  * whole grids and release the timers on close.
  */
@@ -57,9 +58,16 @@
             m_handller.m_ulDwordLength = 0;
             m_handller.m_ulQwordLength = 0;
 
-            // Control-order rows are listed first; SetMonitorSettings hands values out in the same
-            // order, because values are matched to rows by running position within each width.
-            foreach (GRID_DATA gridData in m_stCtrlOrderGridDataList)
+            // The rows are joined in the order given by GetReadOrderLists; SetMonitorSettings hands
+            // values out in the same order, because values are matched to rows by running position
+            // within each width.
+            List<GRID_DATA> readRowList = new List<GRID_DATA>();
+            foreach (List<GRID_DATA> gridDataList in GetReadOrderLists())
+            {
+                readRowList.AddRange(gridDataList);
+            }
+
+            foreach (GRID_DATA gridData in readRowList)
             {
                 setstr = m_handller.GetDeviceAddr(gridData.ParamData.DeviceType, (int)gridData.ParamData.dAddress);
 
@@ -116,67 +124,22 @@
                         break;
                 }
             }
-
-            // Monitor rows and then append-info rows follow the control-order rows, which is the
-            // order of the three GetDeviceData calls.
-            List<GRID_DATA> retList = new List<GRID_DATA>();
-            retList.AddRange(m_stMonParamGridDataList);
-            retList.AddRange(m_stAppendInfoDataList);
-
-            foreach (GRID_DATA gridData in retList)
-            {
-                setstr = m_handller.GetDeviceAddr(gridData.ParamData.DeviceType, (int)gridData.ParamData.dAddress);
-
-                switch (gridData.ParamData.Data_Type)
-                {
-                    case ENUM_PARAM_DATATYPE.DATATYPE_BIT:              //ビット
-                        BitaddrList.Add(setstr);
-                        m_handller.m_ulBitLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_SIGNED:      //ワード（符号付）
-                        WordaddrList.Add(setstr);
-                        m_handller.m_ulWordLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_UNSIGNED:        //ワード（符号無し）
-                        WordaddrList.Add(setstr);
-                        m_handller.m_ulWordLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_SEPALATE_BIT:        //ワード（符号無し）4bit分割
-                        WordaddrList.Add(setstr);
-                        m_handller.m_ulWordLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_WORD_SELECT_BIT:      //1ビット指定
-                        WordaddrList.Add(setstr);
-                        m_handller.m_ulWordLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_DWORD_SIGNED:     //ダブルワード（符号付）
-                        DwordaddrList.Add(setstr);
-                        m_handller.m_ulDwordLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_DWORD_UNSIGNED:       //ダブルワード（符号無し）
-                        DwordaddrList.Add(setstr);
-                        m_handller.m_ulDwordLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_QWORD_SIGNED:     //クワッドワード（符号付）
-                        QwordaddrList.Add(setstr);
-                        m_handller.m_ulQwordLength++;
-                        break;
-
-                    case ENUM_PARAM_DATATYPE.DATATYPE_QWORD_UNSIGNED:       //クワッドワード（符号無し）
-                        QwordaddrList.Add(setstr);
-                        m_handller.m_ulQwordLength++;
-                        break;
-                    default:
-                        break;
-                }
-            }
+        }
+
+        /// <summary>
+        /// 読込順の行リスト取得
+        /// </summary>
+        /// <returns>読込順に並べた行リストの配列</returns>
+        private List<GRID_DATA>[] GetReadOrderLists()
+        {
+            // The only definition of the read order: control-order rows, monitor rows, then
+            // append-info rows. Both the address list and the value hand-out follow it.
+            return new List<GRID_DATA>[]
+            {
+                m_stCtrlOrderGridDataList,
+                m_stMonParamGridDataList,
+                m_stAppendInfoDataList
+            };
         }
 
         /// <summary>
@@ -204,9 +167,14 @@
             int iQwordIndexCount = 0;
 
             // 取得データ反映
-            GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndexCount, ref iWordIndexCount, ref iDwordIndexCount, ref iQwordIndexCount, ref m_stCtrlOrderGridDataList);
-            GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndexCount, ref iWordIndexCount, ref iDwordIndexCount, ref iQwordIndexCount, ref m_stMonParamGridDataList);
-            GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndexCount, ref iWordIndexCount, ref iDwordIndexCount, ref iQwordIndexCount, ref m_stAppendInfoDataList);
+            // One call per list, not one joined list: a group of 4-bit-split rows must not run on
+            // from the end of one list into the next.
+            List<GRID_DATA>[] readOrderLists = GetReadOrderLists();
+            for (int i = 0; i < readOrderLists.Length; i++)
+            {
+                GetDeviceData(usBitValList, usWordValList, usDwordValList, usQwordValList, ref iBitIndexCount, ref iWordIndexCount, ref iDwordIndexCount, ref iQwordIndexCount, ref readOrderLists[i]);
+            }
+
             //デバイスから取得した値を画面に設定
             foreach (GRID_DATA gridData in m_stCtrlOrderGridDataList)
             {
@@ -321,6 +289,9 @@
             // name, so later rows in the group read the first row's word.
             int index = 0;
             string tmpStr = "";
+
+            // One walk serves all four widths, as in MakeDeviceList. Each width has its own value
+            // list and its own counter, so rows of other widths in between do not move its position.
             //ビット
             foreach (GRID_DATA gridData in GridDataList)
             {
@@ -331,12 +302,8 @@
                     gridData.ParamData.ParamValue = usBitValList[iBitIndexCount];
                     iBitIndexCount++;
                 }
-            }
-
-            //Word
-            foreach (GRID_DATA gridData in GridDataList)
-            {
-                if (ENUM_PARAM_DATATYPE.DATATYPE_WORD_SIGNED == gridData.ParamData.Data_Type)    //ワード（符号付）
+                //Word
+                else if (ENUM_PARAM_DATATYPE.DATATYPE_WORD_SIGNED == gridData.ParamData.Data_Type)    //ワード（符号付）
                 {
                     // The cast reads the 16 bits as signed, so 0xFFFF becomes -1.
                     gridData.ParamData.ParamValue = (Int16)usWordValList[iWordIndexCount];
@@ -400,11 +367,8 @@
                     gridData.ParamData.ParamValue = (usWordValList[iWordIndexCount] & usMask) >> usBit;
                     iWordIndexCount++;
                 }
-            }
-            //DWord
-            foreach (GRID_DATA gridData in GridDataList)
-            {
-                if (ENUM_PARAM_DATATYPE.DATATYPE_DWORD_SIGNED == gridData.ParamData.Data_Type)   //ダブルワード（符号付）
+                //DWord
+                else if (ENUM_PARAM_DATATYPE.DATATYPE_DWORD_SIGNED == gridData.ParamData.Data_Type)   //ダブルワード（符号付）
                 {
                     // The cast keeps the low 32 bits as signed, so 0xFFFFFFFF becomes -1.
                     gridData.ParamData.ParamValue = (Int32)usDwordValList[iDwordIndexCount];
@@ -415,11 +379,8 @@
                     gridData.ParamData.ParamValue = usDwordValList[iDwordIndexCount];
                     iDwordIndexCount++;
                 }
-            }
-            //QWord
-            foreach (GRID_DATA gridData in GridDataList)
-            {
-                if (ENUM_PARAM_DATATYPE.DATATYPE_QWORD_SIGNED == gridData.ParamData.Data_Type)           //クワッドワード（符号付）
+                //QWord
+                else if (ENUM_PARAM_DATATYPE.DATATYPE_QWORD_SIGNED == gridData.ParamData.Data_Type)           //クワッドワード（符号付）
                 {
                     // The cast reads the 64 bits as signed, so all ones becomes -1.
                     gridData.ParamData.ParamValue = (Int64)usQwordValList[iQwordIndexCount];
